Numbers in decoded JSON do not always survive conversion to the member's type. Numeric text such as "12.0" or "1e3" is rejected for integer and enum members, leaving the default, though the bare number converts. Whole doubles from 1e15 up reach string members in exponent form and can lose digits in decimal members, which ruins long ids.

Numeric text should give integer, decimal and enum members what the bare number gives, rounding included, without losing digits of long integers. Whole doubles within the Int64 range should reach string and decimal members digit for digit. Enum text like "NaN" should be read as a member name. Bool, float, double and char members stay as they are.

The conversion code promises numbers from doubles or text, and text from numbers, but the two directions do not agree on what a number is. The same quantity can fill a member or leave it at its default depending on whether the server quotes it, and a large whole number can change its appearance on the way into a string. I want one notion of a number behind the string, enum and numeric branches.

The enum branch shows the disagreement most plainly. `IsNumber` asks `double.TryParse` with `NumberStyles.Float`, so it says yes to "2.0" and "1e3". The branch then hands the original text to `Convert.ToInt64`, which accepts only an optional sign and digits in a string. For "2.0" the check succeeds, the conversion throws a `FormatException`, and the member stays unset, while the double 2.0 gives the enum value 2.

The numeric branch has the same trouble without the check. `Convert.ChangeType` on a string with an `int` target parses integer text only, so "12" gives 12 but "12.0" throws and the member keeps 0. The double 12.0 gives 12 in the same place. A `decimal` target accepts a decimal point in text but not an exponent, so "1e3" fails there too.

In the other direction, the string branch calls `ToString(null, CultureInfo.InvariantCulture)` on the raw value. For a double the default format switches to exponent form at 1e15. The double 1234567890123456 therefore becomes "1.23456789012346E+15" on the .NET Framework and on older Mono, which also drops the last digit; newer runtimes keep the digits but still write an exponent. Converting a double to `decimal` has a related flaw: it rounds to about fifteen significant digits, so the same value arrives as 1234567890123460.

My way out is to bring the raw value into an exact numeric form before the target conversion happens. A helper, `ExactNumber`, turns numeric text into a `decimal` and a whole double within the Int64 range into a `long`, and returns anything else untouched. The existing `Convert` and `ToString` calls then work on a type that holds the digits, and their own range checks still decide what fits.

The obvious alternative is to reuse the double that `IsNumber` already parses. That would mend "12.0", but it would damage text that works today: "9007199254740993" to a `long` member converts exactly now, and through a double it would become 9007199254740992. `decimal` holds every Int64 and UInt64 value exactly and accepts the same sign, point and exponent under `NumberStyles.Float`, so nothing that parses as an integer now gets a worse answer.

For doubles I cannot simply go through `decimal`, because that conversion is where the rounding happens. A cast to `long` is exact when the value is whole and inside the range, so the helper checks `Math.Floor` and both bounds first. The upper bound is exclusive, because 9223372036854775808 itself does not fit. NaN fails the comparisons and the infinities fall outside them, so both stay doubles, as do fractions: 1.5 still becomes "1.5". Whole doubles beyond Int64 also keep their present exponent form, which I accept as a limit. The only small-number effect is negative zero, which always reads as "0", whereas newer runtimes write "-0".

With the new lines, "12.0" becomes the decimal 12.0 and then the `int` 12, and "2.0" gives the enum value 2. The double 1234567890123456 becomes a `long` and then the string "1234567890123456", and a `decimal` member receives 1234567890123456 exactly. What a double has already lost during JSON decoding cannot be recovered here; a server that needs more than about fifteen or sixteen digits still has to send them as text.

Fractional text needs a decision. Today "2.5" leaves an `int` member unset, whereas the double 2.5 is rounded by `Convert` to 2. I let the text follow the number, since `Convert` rounds a `decimal` half to even just as it does a double. Refusing fractions only when they are quoted would keep alive the very difference I am removing. Values out of range still throw, so "300" for a `byte` remains unset.

Three numeric targets must not go through the helper. A `char` member takes the one-character text "5" as the character '5', and a `decimal` cannot be converted to `char` at all. `float` and `double` already parse points, exponents and "NaN" from text, so a detour through `decimal` could only cost them range. Text with thousands separators does not match `NumberStyles.Float`, comes back unchanged, and so a `decimal` member still reads "1,000" as it does now.

Dropping `IsNumber` in favour of the helper also alters which enum texts count as numbers. `double.TryParse` accepts "NaN" and "Infinity", so an enum with a member of that name cannot be filled by name at present. `decimal.TryParse` refuses them, and they go to `Enum.Parse` like any other name. Text such as "1e40", too large for a `decimal`, also lands there and fails, leaving the member unset as before. Bool members I leave alone, since reading only "1" or "true" as true is a separate rule.

The callers fill friend, rank, reward and order objects through this class; whether any of those types keeps a long id in a string member still has to be checked, but nothing they get from ordinary integers changes. A test should pin "12.0", "1e3" and "2.5" against an `int`, "2.0" and a plain member name against an enum, and "9007199254740993" against a `long`. It should also cover 1234567890123456 as a double against string and `decimal` members, 1.5 against a string, and "5" against a `char`, since those last two guard what must not move.

@@ -4,6 +4,10 @@
  * that member's type (numbers from doubles or text, text from numbers, enums, arrays, List<T>,
  * nested objects). Keys with no member, null values and values that do not convert leave the
  * member at its default.
+ *
+ * A number sent as text fills an integer, decimal or enum member just as the bare number would,
+ * so "12.0" and 12.0 both give 12. Whole doubles within the Int64 range keep all their digits
+ * when they become text or decimals.
  */
 using System;
 using System.Collections;
@@ -104,22 +108,25 @@
             if (target == typeof(string))
             {
                 // Numbers are written in the invariant culture, so the double 1.5 becomes "1.5"
-                // whatever the device locale.
-                value = raw is IFormattable
-                    ? ((IFormattable)raw).ToString(null, CultureInfo.InvariantCulture)
-                    : raw.ToString();
+                // whatever the device locale. A whole double is written as an integer, because
+                // the default format of a double turns to exponent form from 1e15 up.
+                object number = ExactNumber(raw);
+                value = number is IFormattable
+                    ? ((IFormattable)number).ToString(null, CultureInfo.InvariantCulture)
+                    : number.ToString();
                 return true;
             }
 
             if (target.IsEnum)
             {
-                string text = raw as string;
-                // Text that is not a number is read as a member name, ignoring case. Numeric text
-                // or a double goes through Int64: "2" or 2.0 gives the enum value 2, even if no
-                // member has that value.
-                value = text != null && !IsNumber(text)
-                    ? Enum.Parse(target, text, true)
-                    : Enum.ToObject(target, Convert.ToInt64(raw, CultureInfo.InvariantCulture));
+                object number = ExactNumber(raw);
+                string name = number as string;
+                // Text that is not a number is still text here and is read as a member name,
+                // ignoring case. Numeric text or a double goes through Int64: "2", "2.0" or 2.0
+                // gives the enum value 2, even if no member has that value.
+                value = name != null
+                    ? Enum.Parse(target, name, true)
+                    : Enum.ToObject(target, Convert.ToInt64(number, CultureInfo.InvariantCulture));
                 return true;
             }
 
@@ -141,9 +148,15 @@
 
             if (target.IsPrimitive || target == typeof(decimal))
             {
-                // This covers text as well as doubles, for example "12" to int. A value out of the
-                // target's range throws, and the catch below leaves the member unset.
-                value = Convert.ChangeType(raw, target, CultureInfo.InvariantCulture);
+                // float and double parse every form of numeric text themselves, and char takes
+                // one-character text as that character, so these three get the value as it came.
+                bool takesRaw = target == typeof(float) || target == typeof(double) || target == typeof(char);
+                object number = takesRaw ? raw : ExactNumber(raw);
+
+                // This covers text as well as doubles, for example "12" or "12.0" to int.
+                // Fractions are rounded for integer targets, from text as from doubles. A value
+                // out of the target's range throws, and the catch below leaves the member unset.
+                value = Convert.ChangeType(number, target, CultureInfo.InvariantCulture);
                 return true;
             }
 
@@ -205,11 +218,39 @@
         return false;
     }
 
-    private static bool IsNumber(string text)
-    {
-        double number;
-        // NumberStyles.Float takes a sign, a decimal point and an exponent, such as "-1e3", but
-        // not thousands separators.
-        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    /// <summary>
+    /// The number in raw in a type that holds all its digits: a decimal for numeric text, a long
+    /// for a whole double within the Int64 range. Anything else comes back unchanged.
+    /// </summary>
+    private static object ExactNumber(object raw)
+    {
+        string text = raw as string;
+        if (text != null)
+        {
+            decimal parsed;
+            // NumberStyles.Float takes a sign, a decimal point and an exponent, such as "-1e3",
+            // but not thousands separators. Decimal rather than double, so that the text of any
+            // Int64 or UInt64 value is read exactly.
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return raw;
+        }
+
+        if (raw is double)
+        {
+            double number = (double)raw;
+            // The upper bound is 2^63, one more than the largest Int64. NaN and the infinities
+            // fail these comparisons and stay doubles.
+            if (number >= -9223372036854775808.0 && number < 9223372036854775808.0
+                && Math.Floor(number) == number)
+            {
+                // A cast to long is exact here, while one to decimal would round to about
+                // fifteen digits.
+                return (long)number;
+            }
+        }
+        return raw;
     }
 }
